Reset on the data models and protocols table promises the factory defaults but does not deliver them. A new default table holds every default protocol, yet after a reset only the OSS_NFC_HCE_Protocol entry is left, and that entry lacks its facility-code model. Removing OSS_NFC_HCE_Protocol puts back the same shortened entry. A reader configured from such a table loses default settings without any error. Reset should give the same content as a newly created default table, and removing that protocol should bring back its complete default entry at the top of the table.

The class has two ideas of what the defaults are. DEFAULT_TABLE holds complete protocol entries, and the parameterless constructor copies every one of them. DEFAULT_TABLE_ITEMS holds only the four system data models, and Reset and Remove build their replacement entry from that. The two were bound to disagree, because the default OSS_NFC_HCE_Protocol entry is the four items plus one more model, inserted afterwards.

Reset shows the problem most clearly. Its summary says it resets the table to the factory defaults, but its body clears the list and adds a single entry with the four system models. The comment inside even says that the other default protocols and the facility-code model are not restored. So the gap is known in the code, and it contradicts what the method tells its callers.

A concrete case: I create a table with the parameterless constructor and call Reset at once, with no changes in between. That ought to have no effect on the content. Under the present lines the first entry goes from five data models to four, losing the one at index 3, and every other default protocol disappears. With the new lines the table has the same protocols in the same order, each with the same models, as before the call.

This matters beyond the object itself. DataModelsConfigurationItem takes a whole table and passes its encoded string on as the setting value. A table that has been reset therefore yields a shorter setting than a fresh one, and nothing signals it. Whoever applies it probably believes the reader is back at its defaults.

Remove has the same fault on a smaller scale. When the protocol removed is OSS_NFC_HCE_Protocol, the note in the code says the defaults are to be placed back, and an entry goes in at index 0. That entry is again made from the four items. On a fresh table, removing this protocol today leaves an entry of four models at the top; afterwards it leaves the full five, with the facility-code model between the third and the last system model. Other protocols are simply removed, and that stays so.

I did consider leaving Remove alone, on the reading that it only protects the system models. But its comment speaks of the default data models, and a caller who removes this entry and gets a replacement has no reason to expect something different from the default one. If Reset and Remove disagreed about what the default entry is, I would only be moving the inconsistency. Treating both alike is easier to explain, and it is a visible change in what Remove leaves behind, so the request names it.

The smallest repair would be to patch Reset and Remove in place, adding the missing model and the other protocols by hand. That repeats the definition of the defaults and invites the next drift. The better route is to make DEFAULT_TABLE the only definition and have the constructor, Reset and Remove all take copies from it. The constructor already contains the right copying loop, so I can move that logic into small private helpers without inventing anything.

Once that is done, DEFAULT_TABLE_ITEMS has no job outside the static constructor. It is a private field, so nothing in another class can depend on it. The local list openConfigurationTable already has the same four models in the same order, so the default entry can be built from it directly. Dropping the field also takes away the temptation to use the partial list as though it were the full defaults. The insertion index is still the count minus one, which for four models is 3, so the default entry itself does not change.

Copying needs care. The entries in DEFAULT_TABLE are shared by the whole process, and each one has a DataModels list that callers can change through the Table property. If Reset added the static entries themselves, a later change to one table would alter the defaults of every other one. So each use has to create a new ProtocolEntry with its own list, exactly as the constructor does now. The DataModelEntry objects inside are shared between copies, which is already true of the constructor and of the present Reset, so I leave that as it is.

The identity of the outer list matters as well. Reset currently clears m_table and adds to it, so a caller who took the list from Table earlier still looks at the live table afterwards. Assigning a new list in Reset would quietly break that link. I therefore keep Clear and refill the same list with AddRange. In the constructor no one can hold a reference yet, so there the freshly built list can be assigned directly.

For Remove I need only one default entry, so a helper looks it up in DEFAULT_TABLE by protocol and copies it. The lookup uses First, which throws when there is no match, but the only call comes from the branch where the protocol is OSS_NFC_HCE_Protocol, and the static constructor always puts that entry into the table. The position stays index 0, and removing a protocol that the table does not hold still does nothing, because that check comes before any of this.

One limit stays. The table can also be built from encoded bytes for a given release, and Reset has no record of which release that was. The default entries are created for the latest release, so resetting a table decoded for an older one yields latest-release entries. That is already how Reset behaves with its four models, but now more entries are involved, so I state it in the remarks on Reset. Whether older readers need a different set of defaults is a separate question that still has to be checked against them.

The comments need to follow the behaviour. The one in Reset that describes the shortened result becomes false, and so does the field comment saying that Reset and Remove reuse the system models. I want the summary on DEFAULT_TABLE to say that it is the sole source, the summary on Reset to promise the same content as a new default table, and the one on Remove to mention the entry that comes back, since that is surprising for a method with this name.

A test should compare the encoded string of a new table with that of a table that has been altered and then reset, and expect them to be equal. A second should remove OSS_NFC_HCE_Protocol from a fresh table and expect the encoding to be unchanged, since the entry was first to begin with. Two more are worth having: change a data model list after a reset and check that another new table is unaffected, and take Table before a reset and check that it is still the same list afterwards. Together these cover the content, the order, the isolation of the defaults and the live reference.

@@ -13,14 +13,11 @@
     public class DataModelsAndProtocolsTable
     {
         /// <summary>
-        /// The default, pre-configured Protocol Entries.
+        /// The default, pre-configured Protocol Entries. This is the only definition of the factory
+        /// defaults: new default tables, Reset and Remove all take copies of these entries, so
+        /// their order and the order of their data models matter.
         /// </summary>
         static readonly ReadOnlyCollection<ProtocolEntry> DEFAULT_TABLE;
-        /// <summary>
-        /// These are the system data models that every default HCE protocol entry starts with.
-        /// Reset and Remove reuse them, so their order matters.
-        /// </summary>
-        static readonly ReadOnlyCollection<DataModelEntry> DEFAULT_TABLE_ITEMS;
         List<ProtocolEntry> m_table;
 
         /// <summary>
@@ -44,7 +41,6 @@
                 // MIFARE Plus
                 openConfigurationTable.Add(DataModelEntry.Create(DataModelType.Mifare_Plus_UID, 0x00000000, (OperationFlags)0x00, CardType.CL_RF_Type_A_ISO14443_4, LedColor.RF_Card_Activity_Proximity_Sign_Blue));
             }
-            DEFAULT_TABLE_ITEMS = new ReadOnlyCollection<DataModelEntry>(openConfigurationTable);
 
 
             OperationFlags mifareDesfireOpFlags = 
@@ -55,11 +51,11 @@
             // OpenConfiguration / Default Table
             ProtocolEntry defaultEntry = new ProtocolEntry
             { Protocol = QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.OSS_NFC_HCE_Protocol };
-            // The HCE entry copies the defaults and then receives one extra model.
-            defaultEntry.DataModels.AddRange(DEFAULT_TABLE_ITEMS);
+            // The HCE entry starts with the system data models and then receives one extra model.
+            defaultEntry.DataModels.AddRange(openConfigurationTable);
             // Count - 1 puts the Wiegand facility-code model just before the last default, giving
             // CPS, CSN, DESFire, Wiegand, Mifare Plus.
-            defaultEntry.DataModels.Insert(DEFAULT_TABLE_ITEMS.Count - 1,
+            defaultEntry.DataModels.Insert(openConfigurationTable.Count - 1,
                 DataModelEntry.Create(
                     DataModelType.Mifare_Wiegand_facility_Code,
                     0,
@@ -152,15 +148,9 @@
         /// </summary>
         public DataModelsAndProtocolsTable()
         {
-            // Each ProtocolEntry is copied so that changes to this instance leave the static
-            // defaults untouched.
-            m_table = new List<ProtocolEntry>();
-            foreach (ProtocolEntry p in DEFAULT_TABLE)
-            {
-                ProtocolEntry copy = new ProtocolEntry { Protocol = p.Protocol };
-                copy.DataModels.AddRange(p.DataModels);
-                m_table.Add(copy);
-            }
+            // The entries are copies, so changes to this instance leave the static defaults
+            // untouched.
+            m_table = CreateDefaultEntries();
         }
 
         /// <summary>
@@ -211,21 +201,23 @@
         }
 
         /// <summary>
-        /// Resets the table to the factory defaults
-        /// </summary>
+        /// Resets the table to the factory defaults, the same content that a new default table has
+        /// </summary>
+        /// <remarks>
+        /// The defaults are those of the latest release, also for a table that was decoded for an
+        /// older one.
+        /// </remarks>
         public void Reset()
         {
-            // Reset leaves only the HCE entry with the four system models. The other default
-            // protocols and the Wiegand model are not restored.
+            // The list is refilled in place, so a reference taken from Table still shows the
+            // current entries.
             m_table.Clear();
-            ProtocolEntry entry = new ProtocolEntry
-            { Protocol = QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.OSS_NFC_HCE_Protocol };
-            entry.DataModels.AddRange(DEFAULT_TABLE_ITEMS);
-            m_table.Add(entry);
-        }
-
-        /// <summary>
-        /// Removes the selected protocol from the table.
+            m_table.AddRange(CreateDefaultEntries());
+        }
+
+        /// <summary>
+        /// Removes the selected protocol from the table. When the HCE protocol is removed, its
+        /// complete default entry is put back at the top of the table.
         /// </summary>
         public void Remove(Asn1.Messaging.Artemis.FrameProtocol.EnumType targetProtocol)
         {
@@ -233,14 +225,11 @@
             if (item != null)
             {
                 m_table.Remove(item);
-                // Note: Removing this item will remove ALL default data modes as well, place the defaults back
-                // if a protocol was removed
+                // Note: Removing this item will remove ALL default data models as well, place the
+                // complete default entry back if the HCE protocol was removed
                 if (targetProtocol == QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.OSS_NFC_HCE_Protocol)
                 {
-                    ProtocolEntry entry = new ProtocolEntry
-                    { Protocol = QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.OSS_NFC_HCE_Protocol };
-                    entry.DataModels.AddRange(DEFAULT_TABLE_ITEMS);
-                    m_table.Insert(0, entry);
+                    m_table.Insert(0, CreateDefaultEntry(targetProtocol));
                 }
             }
         }
@@ -308,5 +297,38 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Creates copies of all default protocol entries, in their default order.
+        /// </summary>
+        private static List<ProtocolEntry> CreateDefaultEntries()
+        {
+            List<ProtocolEntry> entries = new List<ProtocolEntry>();
+            foreach (ProtocolEntry p in DEFAULT_TABLE)
+            {
+                entries.Add(CopyEntry(p));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates a copy of the default entry of the given protocol, which must be one of the
+        /// default protocols.
+        /// </summary>
+        private static ProtocolEntry CreateDefaultEntry(Asn1.Messaging.Artemis.FrameProtocol.EnumType x)
+        {
+            return CopyEntry(DEFAULT_TABLE.First(p => p.Protocol == x));
+        }
+
+        /// <summary>
+        /// Copies a protocol entry. The copy has its own list of data models, so adding to or
+        /// removing from it does not affect the source.
+        /// </summary>
+        private static ProtocolEntry CopyEntry(ProtocolEntry source)
+        {
+            ProtocolEntry copy = new ProtocolEntry { Protocol = source.Protocol };
+            copy.DataModels.AddRange(source.DataModels);
+            return copy;
+        }
     }
 }
